Changing one preview setting often reads the source more than once. Raising the header row onto the start row triggers two identical reads, and a read that returns fewer rows than the current start row begins another read from inside itself. On large sources this is slow, and nested reads are hard to follow.

A settings change should read once for its final values. If a read itself moves the start row, the follow-up should run only after that read has finished. The wait cursor should show during every re-read of the selected table. ReadData must still return with the preview complete.

The preview re-reads its source whenever a setting changes, and each handler does this by itself. The delimiter, other-delimiter, row and split handlers all repeat the same steps: take the selected table name, stop if it is blank, call m_presenter.ReadData with it, and catch and show any failure. No handler knows whether another one is already reading, and that is the root of the trouble.

The clearest case is NumericUpDownStartRow_ValueChanged. When a visible header row is at or past the start row and there is room below the maximum, it sets the start row to header plus one. That assignment raises the same handler again, the inner call reads, and then control returns to the outer call, which reads as well. By then both calls see the same values, so the second read only costs time.

Take a header row of 1 and a start row of 2, with a table selected and a start maximum of 40. The user raises the header to 2. Under the present lines 2 >= 2 and 3 <= 40 hold, so start becomes 3, the inner handler reads with header 2 and start 3, and the outer handler reads again with header 2 and start 3. With the new lines the handler holds refreshes while it adjusts the row, both calls only record that a read is wanted, and the outermost release performs one read with header 2 and start 3.

The second case runs through SetData. It passes table.Rows.Count to UpdateMaximumStartRecord, which assigns it to numericUpDownStartRow.Maximum. A NumericUpDown whose value is above a newly lowered maximum pulls the value down and raises ValueChanged. So a read that returns few rows starts another read while it is still handing over its own table.

Say start is 50, the header is lower, and the read returns 40 rows. Today Maximum becomes 40, Value drops to 40, and the handler calls the presenter again from within the first call. Once that inner read has filled the grid, the outer one goes on to rebuild the split-column list. With the new lines the drop to 40 only queues a request. The first read returns completely, and then the loop runs a second one with start 40. That second read is genuinely needed, because the start row really changed, so I keep it and only move it to after the first.

I want one place that performs these reads. RequestRefresh records the wish and acts on it unless something holds refreshes back. HoldRefresh and ReleaseRefresh bracket code that may change several settings, and they count, because the row handler nests inside itself. RunRequestedRefresh keeps its own hold while it loops, so anything raised by a read is picked up on the next pass instead of recursing.

A simple boolean that ignores ValueChanged during a read would be shorter, but it would lose the follow-up after a clamp: the box would say 40 while the grid still showed data read from row 50. A timer that waits for the user to pause would cut down reads while someone spins the box, but it would make the preview late. The host calls importDataView.ReadData(true) and elsewhere tests importDataView.DataSource for null, so finishing synchronously matters. I therefore stay synchronous, and spinning through several rows still reads once per step.

The loop has to end. It goes round again only when a read has raised a request, and the source of that is the start row being pulled down to a smaller maximum. Each such pass leaves a strictly lower value, so it cannot alternate between two rows. If that lower value is at or below the header, the handler does not push it back up, because header plus one would exceed the maximum it has just been set to.

The split-column list needs care. Today the nested read happens inside UpdateMaximumStartRecord, before UpdateColumnsList runs, so it still sees the chosen column. If I simply queued the read and then rebuilt the list, the combo would already be cleared and the follow-up would read without the split. So when a request is waiting, SetData marks the list stale and leaves it alone. The next successful read rebuilds it, or the runner does so at the end if that read fails or returns no table. The early return on m_splitingColumn remains, and because the request runs synchronously inside the column handler, the flag covers every pass of the loop.

Failures should behave as they do now. ReadSelectedTable catches and shows the error from its own read, so a failing follow-up leaves the table from the first read in the grid, much as a failing nested read does today. The delimiter handlers then have nothing left to catch themselves. The public ReadData differs: an exception from the presenter's parameterless read reaches the host today, and a try with only a finally keeps it that way.

Public ReadData also holds refreshes around that first read, but releases them before HideHeaderRow. That call probably moves the start row and, through the handler, asks for a further read. I could hold across both and merge the two follow-ups, but the split-column list is rebuilt between them today, and merging would change which column the last read uses. Keeping the order is worth one possible extra read on load.

SetSelectedTable gets the same bracket. It fetches through GetTable and then calls SetData, so a shorter table can clamp the start row there as well. With the hold, the grid is first bound to the fetched table, and the re-read follows when the hold is released.

The wait cursor moves into the shared read. At present the two split handlers show it, while the delimiter and row handlers do not, although they make the same presenter call. Showing it in ReadSelectedTable covers every case and lets the split handlers drop their own cursor code. A blank table name returns before the cursor is touched, so a control with nothing loaded does nothing, as now.

A test with a counting presenter or reader should pin these things down: raising the header from 1 to 2 with start at 2 gives one read with values 2 and 3; a 40-row result with start at 50 gives two reads, the second beginning only after the first has returned; and a chosen split column is still passed to that second read. It should also check that a failing follow-up shows its message once and leaves the holds balanced, so that the next change still reads. Finally, ReadData(true) should return with no request left waiting.

@@ -6,7 +6,9 @@
  * settings back through this view's properties, reads, and returns the table through PopulateView,
  * which binds the grid, row count, table list and split-column list. Most setting changes re-run
  * that read for the selected table; picking another table goes through GetTable on the existing
- * reader instead.
+ * reader instead. Those re-reads all go through RequestRefresh, which joins the requests raised by
+ * one change into a single read and never starts a read inside another one; a read that moves the
+ * start row itself is followed by a second read once it has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,20 @@
         /// The split-string visibility last requested through SplitStringVisible.
         /// </summary>
         private bool m_splitStringVisible;
+        /// <summary>
+        /// Number of HoldRefresh calls not yet released, plus one while a refresh is running.
+        /// Requests are only recorded while this is above zero.
+        /// </summary>
+        private int m_refreshHolds;
+        /// <summary>
+        /// True when a setting has changed and the selected table still has to be read again.
+        /// </summary>
+        private bool m_refreshRequested;
+        /// <summary>
+        /// True when the split-column list was left alone because another read was already
+        /// waiting, so it still has to be rebuilt.
+        /// </summary>
+        private bool m_columnsListStale;
 
         /// <summary>
         /// Null when the grid is not bound to a DataTable.
@@ -139,42 +155,18 @@
 
         private void CheckBoxDelimiter_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // No selected table means nothing has been read yet, so there is nothing to
-                // refresh.
-                if (String.IsNullOrWhiteSpace(comboBoxTable.SelectedItem as string))
-                {
-                    return;
-                }
-                // Re-reads with the current set from Delimiters; the presenter builds a fresh
-                // reader each time.
-                m_presenter.ReadData(comboBoxTable.SelectedItem as string);
-            }
-            catch (Exception exc)
-            {
-                Messaging.LogAndShowErrorMessage(exc);
-            }
+            // Re-reads with the current set from Delimiters; the presenter builds a fresh reader
+            // each time.
+            RequestRefresh();
         }
 
         private void TextBoxOtherDelimiter_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if (String.IsNullOrWhiteSpace(comboBoxTable.SelectedItem as string))
-                {
-                    return;
-                }
-                // Reads only when the typed delimiter is actually used, which Delimiters also
-                // requires: Other checked and text not blank.
-                if (!textBoxOtherDelimiter.Text.Trim().Equals(String.Empty) && checkBoxOther.Checked)
-                {
-                    m_presenter.ReadData(comboBoxTable.SelectedItem as string);
-                }
-            }
-            catch (Exception exc)
-            {
-                Messaging.LogAndShowErrorMessage(exc);
+            // Reads only when the typed delimiter is actually used, which Delimiters also
+            // requires: Other checked and text not blank.
+            if (!textBoxOtherDelimiter.Text.Trim().Equals(String.Empty) && checkBoxOther.Checked)
+            {
+                RequestRefresh();
             }
         }
 
@@ -183,6 +175,9 @@
         /// </summary>
         private void NumericUpDownStartRow_ValueChanged(object sender, EventArgs e)
         {
+            // Held so that moving the start row below, which raises this handler again, ends in
+            // one read with the final values.
+            HoldRefresh();
             try
             {
                 // Keeps the first data row after a visible header row, e.g. header 3 with start 2
@@ -195,22 +190,20 @@
                     numericUpDownStartRow.Value = numericUpDownHeaderRow.Value + 1;
                 }
 
-                if (!String.IsNullOrWhiteSpace(comboBoxTable.SelectedItem as string))
-                {
-                    m_presenter.ReadData(comboBoxTable.SelectedItem as string);
-                }
+                RequestRefresh();
             }
             catch (Exception exc)
             {
                 Messaging.LogAndShowErrorMessage(exc);
             }
+            finally
+            {
+                ReleaseRefresh();
+            }
         }
 
         private void CheckBoxSplitString_CheckedChanged(object sender, EventArgs e)
         {
-            // The wait cursor covers a possible re-read and is restored in finally even if it
-            // fails.
-            this.Cursor = Cursors.WaitCursor;
             try
             {
                 comboBoxColumnToSplit.Enabled = checkBoxSplitString.Checked;
@@ -223,49 +216,32 @@
                     // Raises ComboBoxColumnToSplit_SelectedIndexChanged, which does nothing
                     // because the box is already unchecked.
                     comboBoxColumnToSplit.SelectedIndex = -1;
-                    if (!String.IsNullOrWhiteSpace(comboBoxTable.SelectedItem as string))
-                    {
-                        m_presenter.ReadData(comboBoxTable.SelectedItem as string);
-                    }
+                    RequestRefresh();
                 }
             }
             catch (Exception exc)
             {
                 Messaging.LogAndShowErrorMessage(exc);
             }
+        }
+
+        private void ComboBoxColumnToSplit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Ignores the -1 index set when splitting is switched off or the list is cleared.
+            if (!checkBoxSplitString.Checked || comboBoxColumnToSplit.SelectedIndex < 0)
+            {
+                return;
+            }
+            // Stops UpdateColumnsList from clearing and refilling this combo during the read and
+            // any follow-up read, which would drop the selection that started it.
+            m_splitingColumn = true;
+            try
+            {
+                RequestRefresh();
+            }
             finally
             {
-                this.Cursor = Cursors.Default;
-            }
-        }
-
-        private void ComboBoxColumnToSplit_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Ignores the -1 index set when splitting is switched off or the list is cleared.
-            if (checkBoxSplitString.Checked && comboBoxColumnToSplit.SelectedIndex >= 0)
-            {
-                this.Cursor = Cursors.WaitCursor;
-                try
-                {
-                    if (String.IsNullOrWhiteSpace(comboBoxTable.SelectedItem as string))
-                    {
-                        return;
-                    }
-                    // Stops UpdateColumnsList from clearing and refilling this combo during the
-                    // read, which would drop the selection that started it.
-                    m_splitingColumn = true;
-                    m_presenter.ReadData(comboBoxTable.SelectedItem as string);
-                }
-                catch (Exception exc)
-                {
-                    Messaging.LogAndShowErrorMessage(exc);
-                }
-                finally
-                {
-                    // Reset in finally, which also runs on the early return above.
-                    m_splitingColumn = false;
-                    this.Cursor = Cursors.Default;
-                }
+                m_splitingColumn = false;
             }
         }
 
@@ -290,6 +266,92 @@
             }
         }
 
+        /// <summary>
+        /// Delays requested refreshes until the matching ReleaseRefresh. Calls may be nested.
+        /// </summary>
+        private void HoldRefresh()
+        {
+            m_refreshHolds++;
+        }
+
+        /// <summary>
+        /// Ends one HoldRefresh; the outermost release runs the refresh if one was requested.
+        /// </summary>
+        private void ReleaseRefresh()
+        {
+            m_refreshHolds--;
+            if (m_refreshHolds == 0)
+            {
+                RunRequestedRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the selected table to be read again with the current settings. The read is
+        /// done before this returns unless refreshes are held.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            m_refreshRequested = true;
+            if (m_refreshHolds == 0)
+            {
+                RunRequestedRefresh();
+            }
+        }
+
+        private void RunRequestedRefresh()
+        {
+            // Held during the run, so a request raised by a read waits for the next pass of the
+            // loop instead of starting a read inside the running one.
+            m_refreshHolds++;
+            try
+            {
+                // A read asks for another one only when its row count pulls the start row down,
+                // so the start row gets smaller with each pass and the loop ends.
+                while (m_refreshRequested)
+                {
+                    m_refreshRequested = false;
+                    ReadSelectedTable();
+                }
+                // Still stale when the follow-up read failed or gave no table.
+                if (m_columnsListStale)
+                {
+                    UpdateColumnsList();
+                }
+            }
+            catch (Exception exc)
+            {
+                Messaging.LogAndShowErrorMessage(exc);
+            }
+            finally
+            {
+                m_refreshHolds--;
+            }
+        }
+
+        private void ReadSelectedTable()
+        {
+            var tableName = comboBoxTable.SelectedItem as string;
+            // No selected table means nothing has been read yet, so there is nothing to refresh.
+            if (String.IsNullOrWhiteSpace(tableName))
+            {
+                return;
+            }
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                m_presenter.ReadData(tableName);
+            }
+            catch (Exception exc)
+            {
+                Messaging.LogAndShowErrorMessage(exc);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
         public int HeaderRow
         {
             get
@@ -413,8 +475,18 @@
             }
             // Reuses the existing reader with no split column and the row settings of the last
             // read.
-            var dt=m_presenter.GetTable(comboBoxTable.SelectedItem as string);
-            SetData(dt);
+            // Held because a shorter table can pull the start row down; the re-read that follows
+            // from it then waits until this table is bound.
+            HoldRefresh();
+            try
+            {
+                var dt = m_presenter.GetTable(comboBoxTable.SelectedItem as string);
+                SetData(dt);
+            }
+            finally
+            {
+                ReleaseRefresh();
+            }
         }
 
         private void SetData(DataTable table)
@@ -430,11 +502,21 @@
             labelNumberOfRows.Text = String.Format(Resources.NumberOfRows, table.Rows.Count);
             // The start row cannot exceed the row count, e.g. 40 rows gives a maximum of 40.
             UpdateMaximumStartRecord(table.Rows.Count);
-            UpdateColumnsList();
+            // A read that is already waiting still needs the chosen split column, and rebuilding
+            // the list would clear it, so the list is left for that read.
+            if (m_refreshRequested)
+            {
+                m_columnsListStale = true;
+            }
+            else
+            {
+                UpdateColumnsList();
+            }
         }
 
         private void UpdateColumnsList()
         {
+            m_columnsListStale = false;
             if (m_splitingColumn)
                 return;
             // String columns of the presenter's current table that are not already split; none
@@ -453,6 +535,8 @@
             if (maximum > 0)
             {
                 numericUpDownStartRow.Enabled = true;
+                // A start row above the new maximum is pulled down to it, which raises
+                // ValueChanged and requests a re-read with the corrected row.
                 numericUpDownStartRow.Maximum = maximum;
             }
             else
@@ -490,7 +574,17 @@
         {
             if (forceRead || !m_presenter.IsSameSource(FileName))
             {
-                m_presenter.ReadData();
+                // A start row corrected by this read is read again on release, before the
+                // header-row controls are adjusted. Errors of this first read go to the host.
+                HoldRefresh();
+                try
+                {
+                    m_presenter.ReadData();
+                }
+                finally
+                {
+                    ReleaseRefresh();
+                }
             }
             HideHeaderRow();
         }
